Passing a content header such as Content-Type or Content-Language in AdditionalHeaders makes the request throw before it is sent. Callers need those headers to reach the request body, for example to send JSON under a vendor media type, instead of crashing.

Today every entry in AdditionalHeaders goes to request.Headers.Add. That collection only accepts request headers. For a name that belongs to the content, such as Content-Type, it throws InvalidOperationException, so the request is never sent. The existing comment admits this and says such headers belong on request.Content. Nothing puts them there, though, and the body is only created later in the POST/PUT switch. Take a JSON POST whose AdditionalHeaders holds "Content-Type" with "application/vnd.api+json". It fails in the header loop. The caller has no way to override the "application/json" that StringContent sets.

I want to keep content headers back during the first loop and apply them once the body exists. I could keep a hard-coded list of content header names, but that would drift from what the framework considers a content header. Instead I let Headers.Add decide. I catch only InvalidOperationException, which is how it reports a misused header name, and record that key. A FormatException for a badly formed name or value still escapes as before, so real mistakes keep surfacing. After the body switch I walk AdditionalHeaders again. Each recorded key is removed from request.Content.Headers and then added. That way the caller's value replaces the Content-Type that StringContent or FormUrlEncodedContent set, rather than clashing with it. I store only the names, so I never depend on the declared value type of the header collection. The second Add takes the same item.Value the first one did.

There is one edge case. When there is no body, the held-back headers have nothing to attach to, and I drop them. That covers GET, DELETE, an unlisted content type, and form data that is not an exact Dictionary<string, string>. So a GET carrying Content-Type now goes out without it instead of throwing. Ordinary request headers like Authorization follow the same path as today.

A test should pin down three things. First, a JSON POST with a custom Content-Type sends that exact media type, which has no charset unless the caller includes one. Second, a form POST keeps its key=value body under an overridden Content-Type. Third, a GET with Content-Type no longer throws.

@@ -38,13 +38,23 @@
                     HttpRequestMessage request = new HttpRequestMessage(getHttpMethod(ReqParams.Method), ReqParams.Url);
 
 
+                    // Content headers such as Content-Type are rejected by request.Headers; their
+                    // names are held back here and applied to request.Content once the body exists.
+                    System.Collections.Generic.List<string> contentHeaderNames = new System.Collections.Generic.List<string>();
                     if (ReqParams.AdditionalHeaders != null && ReqParams.AdditionalHeaders.Count() > 0)
                     {
                         foreach (var item in ReqParams.AdditionalHeaders)
                         {
-                           // Headers.Add validates names, so a content header such as Content-Type
-                           // throws here; such headers belong on request.Content.
-                           request.Headers.Add(item.Key, item.Value);
+                           try
+                           {
+                               request.Headers.Add(item.Key, item.Value);
+                           }
+                           catch (InvalidOperationException)
+                           {
+                               // Headers.Add reports a content header name this way; a badly
+                               // formed name or value still throws FormatException to the caller.
+                               contentHeaderNames.Add(item.Key);
+                           }
                         }
                     }
 
@@ -116,6 +126,20 @@
                             break;
                     }
 
+                    // Held-back content headers replace the ones the body set by default. Without a
+                    // body there is nothing for them to describe, so they are dropped.
+                    if (request.Content != null && contentHeaderNames.Count > 0)
+                    {
+                        foreach (var item in ReqParams.AdditionalHeaders)
+                        {
+                            if (contentHeaderNames.Contains(item.Key))
+                            {
+                                request.Content.Headers.Remove(item.Key);
+                                request.Content.Headers.Add(item.Key, item.Value);
+                            }
+                        }
+                    }
+
                     try
                     {
                         // Without a completion option SendAsync buffers the whole body, so
